The Ollama embedding service gives callers no say over how long the server keeps the embedding model loaded. Once Ollama unloads it between sporadic calls, the next request pays the slow cold-load cost again. Callers should be able to choose an optional keep-alive duration that is sent with every embed request. Constructing the service without it must behave exactly as it does today.

Today `GetEmbeddingAsync` sends a request body with only two fields, `model` and `input`, built from `_model` and the text. The constructor sets a 15-minute timeout, and its comment says the first call is slow while the model loads cold. Nothing stops that cold load from coming back. When a service embeds text now and then, for example one query at a time, the server may unload the model between calls, and the next call waits for it to load again. Ollama's embed endpoint takes a `keep_alive` duration for this purpose, but the service has no means to send one.

I plan to add an optional third constructor parameter, `string? keepAlive = null`, keep it in a readonly field, and copy it onto each `OllamaEmbedRequest`. On the request class, a new `KeepAlive` property maps to `keep_alive` and carries `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`. That attribute comes from `System.Text.Json.Serialization`, which the file already imports. With the default of null, the property is left out of the JSON, so the server gets the same body it gets now and applies its own default. Existing callers that pass a base URL and model still compile and behave the same, because the new parameter comes last and has a default.

I could make the value a `TimeSpan?` and format it myself. That would force me to choose a wire format for negative or "forever" values, and a wrong choice would send something the server rejects. A plain string goes through exactly as the caller writes it, in the server's own duration syntax such as "30m". That is simpler and commits me to less. I also considered setting a longer keep-alive for everyone, but that changes server behaviour for callers who never asked for it, so the default has to stay absent.

The one input I reject is an empty or whitespace-only string. Sent as `"keep_alive":""`, it is almost certainly a configuration mistake, and it would otherwise show up later as a confusing server error. The constructor throws `ArgumentException` naming `keepAlive` in that case. Null stays the valid "not set" value. The batch method calls `GetEmbeddingAsync` for each text, so every request in a batch carries the same setting, and I do not need to touch it. The error path for unsuccessful responses and the empty-embeddings check stay as they are.

As an example, with model "nomic-embed-text" and text "hello", the service today posts {"model":"nomic-embed-text","input":"hello"}. With no keep-alive given, it still posts exactly that. Constructed with "30m", it posts {"model":"nomic-embed-text","input":"hello","keep_alive":"30m"}. Constructed with "", it throws before any request is made. Tests should cover three things: the request body has no `keep_alive` key by default, the supplied string appears verbatim when set, and an empty string is rejected at construction.

@@ -17,10 +17,21 @@
 {
     private readonly HttpClient _httpClient;
     private readonly string _model;
+    private readonly string? _keepAlive;
 
-    public OllamaEmbeddingService(string baseUrl = "http://localhost:11434", string model = "nomic-embed-text")
+    /// <param name="keepAlive">
+    /// How long Ollama keeps the model loaded after each request, as a duration string such as "30m".
+    /// Null omits the setting so the server's default applies.
+    /// </param>
+    public OllamaEmbeddingService(string baseUrl = "http://localhost:11434", string model = "nomic-embed-text", string? keepAlive = null)
     {
+        if (keepAlive != null && string.IsNullOrWhiteSpace(keepAlive))
+        {
+            throw new ArgumentException("keepAlive must be a non-empty duration such as \"30m\", or null.", nameof(keepAlive));
+        }
+
         _model = model;
+        _keepAlive = keepAlive;
         // This timeout applies to every request made through this client, not only the first.
         _httpClient = new HttpClient
         {
@@ -31,7 +42,7 @@
 
     public async Task<float[]> GetEmbeddingAsync(string text, CancellationToken ct = default)
     {
-        var request = new OllamaEmbedRequest { Model = _model, Input = text };
+        var request = new OllamaEmbedRequest { Model = _model, Input = text, KeepAlive = _keepAlive };
 
         var response = await _httpClient.PostAsJsonAsync("/api/embed", request, ct);
         // Any non-success status throws, with the response body included in the message to help
@@ -85,6 +96,10 @@
 
     [JsonPropertyName("input")]
     public string Input { get; set; } = string.Empty;
+
+    [JsonPropertyName("keep_alive")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? KeepAlive { get; set; }
 }
 
 internal class OllamaEmbedResponse
